A caller that asks for up-to-date announcements gets nothing until the sync has finished, even when rows are already stored on the device. On a slow connection a screen stays empty for no good reason. Let a caller receive the stored announcements, if there are any, before the sync starts, and still get the refreshed list at the end. Existing calls must behave as they do today.

The sync path awaits SyncItems first and only then returns the result of GetAllItemsAsync. That order is right for the final list, because the read has to see what the sync wrote. It also means that rows stored by an earlier run are held back for as long as the sync takes. If SyncItems throws, the method ends there and the caller gets no rows at all from this call, although some may be sitting in the database.

I want a second form of GetAllIncrementalItemsAsync that takes an Action over the list. It reads the stored rows, hands them to the action, runs the sync and returns a second read. A caller could combine a separate stored read with the existing sync call, but each public method opens its own AnnouncementDB, so that means two objects and an ordering every screen has to get right. I also considered IProgress, but Progress posts its reports, so the stored list could be handled later than the code around it suggests. A plain action runs to completion before SyncItems is called, which makes the order certain.

I keep the parameterless method separate and untouched. The app and the tests call it without arguments, and routing it through the new form would give it an extra read it does not need. The new parameter is required, so those calls still bind to the same method. The comment at the top says each method makes one read, sync-then-read or drop call; that stops being complete, so it has to mention the new sequence.

Take two stored rows and a sync that brings a third. Today the caller waits for the sync and then receives three rows. With the action, it receives two rows before the sync starts and three as the result. If the sync throws instead, today there is only the exception; with the new form the action has already had its two rows, and the same exception still reaches the caller. Whether SyncItems throws when offline or swallows the failure still has to be checked, but the stored rows arrive first either way. With nothing stored, I skip the action, so a first launch does not briefly draw an empty list as if it were the answer.

A missing action would otherwise fail only when rows exist, so I reject null up front with ArgumentNullException. An exception from the action itself propagates and the sync does not run, while the using still disposes the database. Tests should pin down that the action runs once with the stored rows before the sync, that it is not called on an empty store, and that the returned list includes newly synced rows. Reading before any sync probably works on a fresh database, but that depends on AnnouncementDB creating its table when opened, so the empty-store test matters most.

@@ -1,6 +1,7 @@
 /*
  * Gives callers access to stored Announcement rows at one database path. Each public method opens
- * its own AnnouncementDB on dbPath in a using block, makes one read, sync-then-read or drop call,
+ * its own AnnouncementDB on dbPath in a using block, makes one read, sync-then-read,
+ * read-then-sync-then-read or drop call,
  * and disposes that object before returning. No connection is shared between calls; the view model
  * holds only the path and a SafeHandle that Dispose releases.
  */
@@ -49,6 +50,33 @@
                 return await AnnouncementsDB.GetAllItemsAsync();
             }
         }
+
+        /// <summary>
+        /// Hands the rows already stored to onStoredItems, then syncs and returns the refreshed
+        /// rows. onStoredItems is not called when nothing is stored. It runs to completion before
+        /// the sync starts, so it should be quick; an exception from it stops the sync.
+        /// </summary>
+        public async Task<List<Announcement>> GetAllIncrementalItemsAsync(Action<List<Announcement>> onStoredItems)
+        {
+            if (onStoredItems == null)
+            {
+                throw new ArgumentNullException(nameof(onStoredItems));
+            }
+
+            using (var AnnouncementsDB = new AnnouncementDB(dbPath))
+            {
+                List<Announcement> storedItems = await AnnouncementsDB.GetAllItemsAsync();
+                // An empty list is not reported, so a first run does not look like a finished
+                // sync that found no announcements.
+                if (storedItems.Count > 0)
+                {
+                    onStoredItems(storedItems);
+                }
+
+                await AnnouncementsDB.SyncItems();
+                return await AnnouncementsDB.GetAllItemsAsync();
+            }
+        }
         #endregion
         #region "Delete"
         public async Task<int> DeleteAllRowsAsync()
